The crypto engine tests check each feature on a single input. AES and DES round-trip only the Polish sample sentence. SHA-512 is compared with one fixed digest. The RSA tests only show that a flipped bit breaks a signature. Nothing checks:
- short or multi-line texts, or texts exactly one cipher block long;
- that an engine rebuilt from the same parameters can decrypt earlier output;
- that a signature is tied to both its text and its key pair;
- that the hash agrees with the framework's SHA-512 beyond "abc".

Broaden the tests to cover these cases.

At present every engine in this test class is exercised on one input. `Aes_RoundTrip` and `Des_RoundTrip` use the `Text` constant, "Zażółć gęślą jaźń". `Sha512_HashAndCheck` hashes "abc". The one RSA test only checks that a signature verifies and that flipping the lowest bit of its first byte makes `VerifySignature` return false. That is a thin base for a library whose whole job is producing and checking ciphertexts, hashes and signatures. A padding bug that only shows on block-aligned input, or a hash that drifts from the standard on longer text, would pass all of these tests.

The round trips are the simplest place to widen coverage. I turn both into xUnit theories fed by `InlineData`. `Text` is a `const`, so it can stand in an attribute next to literal strings. Next to it I add:
- "a", a single character;
- "Hello, world!";
- "line one\r\nline two\tafter a tab", to cover control characters;
- a block-sized string for each cipher: "1234567890123456" for AES and "12345678" for DES.

Sixteen and eight ASCII characters are one AES block and one DES block when the engine encodes one byte per character. With the framework's default PKCS7 padding, which the engines probably keep, such input gets a whole extra block of padding. That edge case is the one most often mishandled. Today the only input is the Polish sentence, and its byte length depends on the encoding, so nothing says which padding path runs. With "12345678" through DES, the new test encrypts, decrypts into `dec` and expects "12345678" back.

The bodies of the two round-trip tests barely change. They take the `text` parameter instead of `Text`, and the assertions stay the same. `Assert.NotEqual(text, enc)` still holds for "a", because `enc` is the Base64 form of at least one whole cipher block and is therefore longer than one character. For DES I also assert that `enc` is not empty after a successful `EncryptToBytes`. That is a cheap sanity check, and it keeps a true result from hiding an empty array.

A gap that is easy to overlook: every round trip today encrypts and decrypts with the same engine instance inside one `using` block. If an engine kept something between calls that the parameters do not hold, such as state left in a transform, the tests would never see it. Real callers almost certainly encrypt in one place and decrypt later with another engine built from the same stored parameters. So I add a fact that encrypts with one AES engine and one DES engine, disposes both, then creates new engines from `AesParams` and `DesParams` and decrypts. The AES half uses the one-argument `DecryptFromBase64String`, and the DES half uses `DecryptFromBytes` with a ref string. Between them they cover two of the decryption shapes the file already relies on.

I considered also asserting that two encryptions with the same key and IV give identical ciphertext. That only holds if the engine really uses the IV from `CCryptParams` and never makes a fresh one per call. It is probably so, but the test would then fix an implementation detail rather than a contract, so I leave it out. For the same reason I do not add a tampered-ciphertext case for AES or DES. A flipped bit in the last block usually breaks the padding, but not always, and a test that passes only by luck with these fixed keys is worse than none.

For RSA, the existing test shows a signature depends on its own bits. It does not show that the signature depends on the text or on the key. I add a fact that:
- generates two key pairs with `CreateNewRsaParams` and builds an engine for each;
- signs `Text` with the first engine;
- checks that `VerifySignature` fails for `Text + "!"` under the right key;
- checks that the same signature fails for `Text` under the second key pair.

To make sure the second engine is not simply broken, it signs `Text` itself and verifies its own signature. The first engine must then reject that signature. With independently generated pairs, none of the cross checks can succeed by accident.

I keep the RSA engines out of `using` blocks, as the existing RSA test does. Whether `CRsaCryptoEngine` is disposable is not something this test needs to settle, and wrapping it would be a style departure.

The SHA-512 check is the part I most want to anchor. Today one fixed Base64 digest for "abc" is the only proof that `CSha512.CreateHash` is plain SHA-512. The framework ships `SHA512` in `System.Security.Cryptography`, which the file already imports, so it can serve as a reference for any number of inputs. The catch is encoding: I do not know how `CSha512` turns a string into bytes. The fixed "abc" value already matches the standard digest, so it probably hashes ASCII text one byte per character. For ASCII-only input, UTF-8 gives those same bytes. So the new theory takes only ASCII strings and compares `CreateHash` with `SHA512.Create().ComputeHash(Encoding.UTF8.GetBytes(text))` in Base64. The strings are:
- "abc";
- "a";
- the pangram about the quick brown fox;
- the 56-character "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq", a test message of the standard.

This needs `System.Text` for `Encoding`, so that import becomes part of the change. The theory also checks that the hash decodes to 64 bytes and that `IsValidHash` accepts it.

For "abc", both the old fact and the new theory demand the same string, "3a81oZNherrMQXNJriBBMRLm+k6JqX6iCp7u5ktV05ohkpkqJ0/BqDa6PCOj/uu9RU1EI2Q86A4qmslPpUyknw==". The fact pins it literally, and the theory derives it from the framework. For the 56-character message, no check exists today at all. After the change the expected value is whatever the framework computes, so a truncation or a wrong block count in `CSha512` would show at once.

Non-ASCII text still deserves a check, but one that does not depend on the encoding. I add a fact that:
- hashes `Text` twice and expects identical results;
- expects `IsValidHash` to accept `Text` against that hash;
- expects `IsValidHash` to reject "Zazolc gesla jazn", the same sentence without diacritics.

That last case matters for a Polish-language library. An engine that folded text to plain ASCII before hashing would treat the two spellings as equal, and this is exactly where such a flaw would show.

Nothing that the tests check today is loosened. The literal digest for "abc", the bit-flip RSA case, the wrong-key AES case, the empty-string refusal and the data-protection round trip all stay as they are. The data-protection test keeps its `XDG_CONFIG_HOME` redirection. None of the new tests touches data protection, so the user key store stays out of the real configuration folder. xUnit runs the tests of one class one after another, so setting that variable does not race with the new cases.

The summary comment at the top of the file now describes more than it did. It says AES and DES round-trip a Polish text with fixed keys, that RSA signatures fail after one bit changes, and that SHA-512 gives a fixed digest for "abc". That is no longer the whole picture, so I rewrite it to mention:
- the extra round-trip texts;
- decryption by a freshly built engine;
- RSA signatures failing for another text or another key pair;
- agreement with the framework's SHA-512 on ASCII text;
- the diacritics check.

@@ -1,14 +1,17 @@
 /*
- * xUnit tests for PVCryptEngine. AES and DES must round-trip a Polish text with fixed keys. The
+ * xUnit tests for PVCryptEngine. AES and DES must round-trip a Polish text and several ASCII texts
+ * with fixed keys, also when a fresh engine built from the same parameters does the decryption. The
  * factory methods must return null for unusable key material. Decryption with a wrong key or bad
  * input, and encryption of an empty string, must report failure without touching their ref
- * arguments. An RSA signature must fail to verify after one bit changes. SHA-512 must give a fixed
- * Base64 digest for "abc". Data protection must round-trip with its key store moved into a
- * temporary folder.
+ * arguments. An RSA signature must fail to verify after one bit changes, for another text or under
+ * another key pair. SHA-512 must give a fixed Base64 digest for "abc", agree with the framework's
+ * SHA-512 on ASCII text and tell a Polish text from its plain-letter spelling. Data protection must
+ * round-trip with its key store moved into a temporary folder.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using PVCryptEngine;
 using Xunit;
 
@@ -20,28 +23,41 @@
     static readonly CBaseCryptoEngine.CCryptParams DesParams = new CBaseCryptoEngine.CCryptParams("AQIDBAUGBwg=", "CAcGBQQDAgE=");
     const string Text = "Zażółć gęślą jaźń";
 
-    [Fact]
-    public void Aes_RoundTrip()
+    [Theory]
+    [InlineData(Text)]
+    [InlineData("a")]
+    [InlineData("Hello, world!")]
+    // Sixteen ASCII characters fill exactly one AES block when encoded one byte per character.
+    [InlineData("1234567890123456")]
+    [InlineData("line one\r\nline two\tafter a tab")]
+    public void Aes_RoundTrip(string text)
     {
         using (var aes = CAesCryptoEngine.Create(AesParams))
         {
             string enc = null;
-            Assert.True(aes.EncryptToBase64String(Text, ref enc));
-            Assert.NotEqual(Text, enc);
-            Assert.Equal(Text, aes.DecryptFromBase64String(enc));
-        }
-    }
-
-    [Fact]
-    public void Des_RoundTrip()
+            Assert.True(aes.EncryptToBase64String(text, ref enc));
+            Assert.NotEqual(text, enc);
+            Assert.Equal(text, aes.DecryptFromBase64String(enc));
+        }
+    }
+
+    [Theory]
+    [InlineData(Text)]
+    [InlineData("a")]
+    [InlineData("Hello, world!")]
+    // Eight ASCII characters fill exactly one DES block when encoded one byte per character.
+    [InlineData("12345678")]
+    [InlineData("line one\r\nline two\tafter a tab")]
+    public void Des_RoundTrip(string text)
     {
         using (var des = CDesCryptoEngine.Create(DesParams))
         {
             byte[] enc = null;
             string dec = null;
-            Assert.True(des.EncryptToBytes(Text, ref enc));
+            Assert.True(des.EncryptToBytes(text, ref enc));
+            Assert.NotEmpty(enc);
             Assert.True(des.DecryptFromBytes(enc, ref dec));
-            Assert.Equal(Text, dec);
+            Assert.Equal(text, dec);
         }
     }
 
@@ -72,6 +88,28 @@
             // The one-argument overload reports bad input by returning an empty string rather than
             // by throwing.
             Assert.Equal("", other.DecryptFromBase64String("nie-base64"));
+        }
+    }
+
+    [Fact]
+    public void FreshEngineWithSameParams_DecryptsEarlierOutput()
+    {
+        // Each engine is disposed before the next one is created, so only the key material in the
+        // parameters is carried over; nothing may depend on state kept inside an instance.
+        string aesEnc = null;
+        byte[] desEnc = null;
+        using (var aes = CAesCryptoEngine.Create(AesParams))
+            Assert.True(aes.EncryptToBase64String(Text, ref aesEnc));
+        using (var des = CDesCryptoEngine.Create(DesParams))
+            Assert.True(des.EncryptToBytes(Text, ref desEnc));
+
+        using (var aes = CAesCryptoEngine.Create(AesParams))
+            Assert.Equal(Text, aes.DecryptFromBase64String(aesEnc));
+        using (var des = CDesCryptoEngine.Create(DesParams))
+        {
+            string dec = null;
+            Assert.True(des.DecryptFromBytes(desEnc, ref dec));
+            Assert.Equal(Text, dec);
         }
     }
 
@@ -104,6 +142,27 @@
         // it must still make verification fail.
         bytes[0] ^= 1;
         Assert.False(rsa.VerifySignature(Text, Convert.ToBase64String(bytes)));
+    }
+
+    [Fact]
+    public void Rsa_SignatureIsBoundToTextAndKeyPair()
+    {
+        CRsaCryptoEngine.CRsaParams keys = null, otherKeys = null;
+        Assert.True(CRsaCryptoEngine.CreateNewRsaParams(ref keys));
+        Assert.True(CRsaCryptoEngine.CreateNewRsaParams(ref otherKeys));
+        var rsa = CRsaCryptoEngine.Create(keys);
+        var other = CRsaCryptoEngine.Create(otherKeys);
+        string signature = null, otherSignature = null;
+        Assert.True(rsa.CreateSignature(Text, ref signature));
+
+        // One extra character in the text must break the signature even under the right key.
+        Assert.False(rsa.VerifySignature(Text + "!", signature));
+        // An independently generated key pair must not accept it either.
+        Assert.False(other.VerifySignature(Text, signature));
+        // The other pair works on its own, so the rejection above is not a broken engine.
+        Assert.True(other.CreateSignature(Text, ref otherSignature));
+        Assert.True(other.VerifySignature(Text, otherSignature));
+        Assert.False(rsa.VerifySignature(Text, otherSignature));
     }
 
     [Fact]
@@ -116,6 +175,37 @@
         Assert.Equal("3a81oZNherrMQXNJriBBMRLm+k6JqX6iCp7u5ktV05ohkpkqJ0/BqDa6PCOj/uu9RU1EI2Q86A4qmslPpUyknw==", hash);
         Assert.True(CSha512.IsValidHash("abc", hash));
         Assert.False(CSha512.IsValidHash("abd", hash));
+    }
+
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("a")]
+    [InlineData("The quick brown fox jumps over the lazy dog")]
+    [InlineData("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq")]
+    public void Sha512_MatchesFrameworkDigestForAsciiText(string text)
+    {
+        // ASCII only: the fixed "abc" digest above shows CSha512 hashes such text one byte per
+        // character, which is what UTF-8 gives too, so the framework's SHA-512 is a fair reference.
+        string expected;
+        using (var sha = SHA512.Create())
+            expected = Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(text)));
+        string hash = null;
+        Assert.True(CSha512.CreateHash(text, ref hash));
+        Assert.Equal(expected, hash);
+        Assert.Equal(64, Convert.FromBase64String(hash).Length);
+        Assert.True(CSha512.IsValidHash(text, hash));
+    }
+
+    [Fact]
+    public void Sha512_PolishText_IsStableAndKeepsDiacritics()
+    {
+        string first = null, second = null;
+        Assert.True(CSha512.CreateHash(Text, ref first));
+        Assert.True(CSha512.CreateHash(Text, ref second));
+        Assert.Equal(first, second);
+        Assert.True(CSha512.IsValidHash(Text, first));
+        // The same sentence without diacritics is a different text and must not match.
+        Assert.False(CSha512.IsValidHash("Zazolc gesla jazn", first));
     }
 
     [Fact]
